The daily rewards window drops whatever does not fit. Only the first four stage chests, three tasks and three point chests are drawn, and anything further is ignored, so a reward that is ready in one of those hidden places can be neither seen nor claimed. Let players reach every entry in all three sections with previous and next buttons, and make it obvious when something claimable waits on another page. Lists that already fit must look as they do now. Claiming should not lose the player's place, and opening the window should start at the beginning.

Three sections of this window cap their lists with a literal. Stage chests use Math.Min(s.Chests.Count, 4), tasks use Math.Min(s.Tasks.Count, 3), and point chests use Math.Min(s.PointChests.Count, 3). Each loop then runs from zero to that cap and indexes the list directly, so an entry past the cap never gets a card or a row. The chest comment even says that further entries are ignored.

That is more than a cosmetic loss, because the claim controls sit on the cards and rows themselves. If a state carries five tasks and the fifth is ready, the loop stops at index 2 and the player gets neither the row nor its button. The reward exists in the model, yet nothing in that section leads to it.

Simply raising the caps does not work. The layout is fixed: chest slots are 148.67 units apart starting at 20, task rows are 72 units apart starting at 90, and point chests are 156 units apart starting at 626. A fourth task row would begin at 306, right where the points title row is. Shrinking everything would make small labels smaller still.

Sorting claimable entries to the front is the other tempting answer. It would surface ready rewards, but the lists would then reorder after each claim, and chests that read in day order would stop doing so. It would also still hide locked or unfinished entries, which players want to see in order to plan. Paging keeps the given order and reaches everything, so I prefer it, and a colour cue on the page buttons can do the surfacing.

The design is one page number per section, held in mChestPage, mTaskPage and mPointPage, with the three capacities named as constants. Each section works out the first index from its page, draws up to one page of entries from there, and asks a shared helper for the buttons. The helper takes a test for whether an entry is claimable and an action that moves to a page, because the three lists hold different kinds of entry and I don't want three copies of the same button logic.

Take five tasks where only the last has state 1. Today shown is 3, the rows hold indices 0 to 2, and there is no sign of the rest. With paging, page 0 draws the same three rows, and a next button appears because 3 is less than 5. It is green because index 4 is claimable. Pressing it gives a first index of 3 and a count of 2, so indices 3 and 4 land at y 90 and 162, the last one with its claim button.

The slot arithmetic needs care on a short last page. The present formula spaces cards by how many are drawn, so with two stage chests the first sits at 168.67 and the second at 20. Reusing it for a second page of two would pull the cards away from the right edge, where the reader starts. For any page after the first I therefore count slots by the full capacity: the fifth and sixth chests sit at about 466.01 and 317.34. On page 0 the slot count stays equal to the number drawn, so a list that fits keeps its positions exactly.

The same reasoning holds for point chests. With four of them, the second page has a single card; spaced by its own count it would sit at 626, the far left of the section, while spaced by three slots it sits at 938, the place the first card of a full page occupies.

For direction, the window is laid out for Arabic, with the first card on the right. Later entries therefore lie to the left, so the next button goes at the left end of the title row and the previous one at the right end. I draw a button only when there is a page to go to. A list within its capacity gets no buttons at all, which keeps today's look for the common case. At 24 units high, a button fits beside each title without touching the content below it.

The cue reuses what is already there. The green button sprite is the one the claim controls use in these three sections, so a green page button reads as something to collect that way, and the yellow one is plain navigation. The check covers every entry before the current page for previous and every entry after it for next, not just the neighbouring page, so a ready reward two pages away still shows.

Page numbers have to survive a redraw, since a claim ends in one, and throwing the player back to the first page after collecting from the second would be irritating. They also have to survive a list getting shorter. Each section clamps its page before using it: with four tasks on page 1, the last page is 3 / 3 = 1, and if a new state has three tasks the last page becomes 2 / 3 = 0, so the section falls back to the first page instead of showing an empty one. An empty list also gives page 0, and its loop draws nothing.

OnShow returns all sections to the first page, and it does so before Pull, because a pull may well raise a change straight away and that redraw should already use the fresh pages. ShowState resets too, so a fixed state always starts from its first entries as it does now. The existing remark there says that buttons drawn from a fixed state do nothing. That stops being true, since paging only moves through the display and needs no server, so the wording has to distinguish claim buttons from page buttons. The file's opening comment needs the same distinction.

Nothing outside has to change. The icon opens this window through the static Open and the tip checks its registered name, and neither touches how sections are drawn. ShowState keeps its signature, and the claim kinds and ids sent on a press are the same ones, just taken from an entry further down the list.

ShowState makes this testable without a server. Tests should pin that exactly four chests, three tasks and three point chests produce no page buttons and unchanged positions; that a fifth task is reachable and claims its own id, not that of the row's position; that the next button is green only while something ahead is claimable; that a short last page starts in the rightmost slot; and that shrinking the list while on page 1 lands on a valid page. It is also worth looking at the title rows on a device, since the label widths depend on the assigned font.

@@ -4,7 +4,8 @@
  * that container and redraws every section from the current state, which is either a fixed state
  * given to ShowState or the shared DailyRewardsData model. OnShow subscribes Refresh to the
  * model's Changed event, clears any fixed state and requests one pull; OnHide and OnDestroy remove
- * the subscription. Buttons route through Claim, which asks DailyRewardsData to claim, stores a
+ * the subscription. Chests, tasks and point chests that do not fit at once are split into pages,
+ * whose buttons only redraw. Claim buttons route through Claim, which asks DailyRewardsData, stores a
  * banner line for the info card, redraws and may open an award window.
  */
 using System;
@@ -53,6 +54,27 @@
         const int InfoLineWrapChars = 74;
 
         /// <summary>
+        /// How many entries each section has room for at once. Longer lists are split into pages
+        /// of this size.
+        /// </summary>
+        const int ChestsPerPage = 4;
+        const int TasksPerPage = 3;
+        const int PointChestsPerPage = 3;
+        /// <summary>
+        /// Size of a page button; the height fits the title row of every paged section.
+        /// </summary>
+        const float PageBtnW = 64f;
+        const float PageBtnH = 24f;
+
+        /// <summary>
+        /// The page each section shows, counted from 0. Refreshes keep it, so a claim does not
+        /// lose the player's place; OnShow and ShowState go back to the first page.
+        /// </summary>
+        int mChestPage;
+        int mTaskPage;
+        int mPointPage;
+
+        /// <summary>
         /// mDynamic is the only node Refresh clears; everything else under mPanel is built once.
         /// </summary>
         RectTransform mPanel;
@@ -82,9 +104,10 @@
         /// </summary>
         public void ShowState(DailyRewardsState state, string banner = null)
         {
-            // While a fixed state is set, Claim returns at once, so buttons drawn from it do
-            // nothing.
+            // While a fixed state is set, Claim returns at once, so claim buttons drawn from it do
+            // nothing. The page buttons still work.
             mFixed = state;
+            ResetPages();
             if (banner != null) mBanner = banner;
             EnsureBuilt();
             Refresh();
@@ -111,6 +134,8 @@
             // completion) must never start another one, or open -> changed ->
             // pull -> changed -> ... would never end.
             mFixed = null;
+            // Before the pull, so that any redraw it causes already starts at the first page.
+            ResetPages();
             DailyRewardsData.Pull();
             // Draws whatever the model holds right now. With no state yet, Refresh shows the
             // loading line until Changed fires.
@@ -323,14 +348,23 @@
                 20f, 308f, 586f, 24f, 17f, DailyRewardsUi.Gold,
                 TextAlignmentOptions.Center, font);
 
-            // At most four stage chests are drawn; any further entries in the list are ignored.
-            var shown = Math.Min(s.Chests.Count, 4);
+            // Four stage chests fit at once; further entries are on the next pages.
+            mChestPage = ClampPage(mChestPage, s.Chests.Count, ChestsPerPage);
+            var first = mChestPage * ChestsPerPage;
+            var shown = Math.Min(s.Chests.Count - first, ChestsPerPage);
+            PageButtons("Chests", 20f, 308f, 586f, mChestPage, s.Chests.Count, ChestsPerPage,
+                n => s.Chests[n].CanOpen,
+                p => { mChestPage = p; Refresh(); });
+
+            // The first page is spaced by its own count. Later pages keep every slot, so a short
+            // last page still fills from the right.
+            var slots = mChestPage > 0 ? ChestsPerPage : shown;
             for (var i = 0; i < shown; i++)
             {
-                var c = s.Chests[i];
-                // Entry 0 goes in the rightmost slot. With four chests, x = 20 + 3*148.67 =
-                // 466.01; with two, the first sits at 168.67.
-                var x = 20 + (shown - 1 - i) * 148.67f;
+                var c = s.Chests[first + i];
+                // The page's first entry goes in the rightmost slot. With four slots, x = 20 +
+                // 3*148.67 = 466.01; with only two chests in all, the first sits at 168.67.
+                var x = 20 + (slots - 1 - i) * 148.67f;
 
                 var card = DailyRewardsUi.Node(mDynamic, "Chest" + c.Day, x, 336, 140, 126f);
                 // The opened state is checked first, then CanOpen; CanOpen also decides whether
@@ -467,11 +501,17 @@
 
             // Three stacked rows on the right. A task row is [fill sprite] +
             // [track sprite] + [award coin + number] + [claim/complete button].
-            var shown = Math.Min(s.Tasks.Count, 3);
-            // Only the first three tasks get rows, 72 units apart starting at y 90.
+            mTaskPage = ClampPage(mTaskPage, s.Tasks.Count, TasksPerPage);
+            var first = mTaskPage * TasksPerPage;
+            var shown = Math.Min(s.Tasks.Count - first, TasksPerPage);
+            PageButtons("Tasks", 626f, 58f, 452f, mTaskPage, s.Tasks.Count, TasksPerPage,
+                n => s.Tasks[n].State == 1,
+                p => { mTaskPage = p; Refresh(); });
+
+            // The tasks of the current page get rows, 72 units apart starting at y 90.
             for (var i = 0; i < shown; i++)
             {
-                var t = s.Tasks[i];
+                var t = s.Tasks[first + i];
                 var y = 90 + i * 72;
 
                 var row = DailyRewardsUi.Node(mDynamic, "Task" + t.TaskId, 626f, y, 452f, 66f);
@@ -543,14 +583,22 @@
                 DailyRewardsUi.Pic(mDynamic, "PFill", "xsrw_img_jd",
                     626f + 452f * (1f - fill), 338f, 452f * fill, 14f, Color.white, true, false);
 
-            // At most three point chests are drawn, right to left, 156 units apart; with three,
-            // entry 0 sits at 626 + 2*156 = 938.
-            var cnt = Math.Min(s.PointChests.Count, 3);
+            // Three point chests fit at once; further entries are on the next pages.
+            mPointPage = ClampPage(mPointPage, s.PointChests.Count, PointChestsPerPage);
+            var first = mPointPage * PointChestsPerPage;
+            var cnt = Math.Min(s.PointChests.Count - first, PointChestsPerPage);
+            PageButtons("Points", 626f, 310f, 452f, mPointPage, s.PointChests.Count, PointChestsPerPage,
+                n => s.PointChests[n].State == 1,
+                p => { mPointPage = p; Refresh(); });
+
+            // Drawn right to left, 156 units apart; with three slots, the page's first entry sits
+            // at 626 + 2*156 = 938. Later pages keep every slot, as the stage chests do.
+            var slots = mPointPage > 0 ? PointChestsPerPage : cnt;
             var gap = 16f;
             for (var i = 0; i < cnt; i++)
             {
-                var c = s.PointChests[i];
-                var x = 626f + (cnt - 1 - i) * (140f + gap);
+                var c = s.PointChests[first + i];
+                var x = 626f + (slots - 1 - i) * (140f + gap);
                 var card = DailyRewardsUi.Node(mDynamic, "Point" + c.Points, x, 358f, 140f, 112f);
                 // State 2 is claimed, 1 is claimable and 0 is not reached; only state 0 uses the
                 // grey icon.
@@ -653,6 +701,57 @@
             return string.Join("  •  ", parts.ToArray());
         }
 
+        // ---- paging ----------------------------------------------------
+
+        void ResetPages()
+        {
+            mChestPage = 0;
+            mTaskPage = 0;
+            mPointPage = 0;
+        }
+
+        static int ClampPage(int page, int count, int perPage)
+        {
+            // A list can get shorter between refreshes. Four entries at three per page end on
+            // page 1, three entries or none on page 0.
+            var last = Math.Max(0, count - 1) / perPage;
+            return Mathf.Clamp(page, 0, last);
+        }
+
+        /// <summary>
+        /// Draws the page buttons at the two ends of a section's title row. A button appears only
+        /// when there is a page to go to, so a list that fits gets none.
+        /// </summary>
+        void PageButtons(string name, float x, float y, float w, int page, int count, int perPage,
+            Func<int, bool> claimable, Action<int> go)
+        {
+            var first = page * perPage;
+            var next = first + perPage;
+            // Mirrored for Arabic: later entries lie to the left, so next is the left button.
+            if (page > 0)
+                PageButton(name + "Prev", "السابق", x + w - PageBtnW, y,
+                    AnyClaimable(0, first, claimable), page - 1, go);
+            if (next < count)
+                PageButton(name + "Next", "التالي", x, y,
+                    AnyClaimable(next, count, claimable), page + 1, go);
+        }
+
+        void PageButton(string name, string text, float x, float y, bool waiting, int page, Action<int> go)
+        {
+            // Green, like the claim buttons, when something can be claimed in that direction.
+            DailyRewardsUi.Btn(mDynamic, name, waiting ? "btn_ty_green_02" : "btn_ty_yellow_02", text,
+                x, y, PageBtnW, PageBtnH, 13f, fontOutline != null ? fontOutline : font,
+                () => go(page));
+        }
+
+        // Checks the entries from start up to, but not including, end.
+        static bool AnyClaimable(int start, int end, Func<int, bool> claimable)
+        {
+            for (var i = start; i < end; i++)
+                if (claimable(i)) return true;
+            return false;
+        }
+
         // ---- actions ---------------------------------------------------
 
         void Claim(string kind, int id)
